If VanTestDriver is switched off or destroyed in the middle of a test, IsRunning stays true for good, so every later call is silently ignored. The scripted input, any held mouse button, the mouse-look setting and the 4× game speed are also left behind. Switching the driver off should end the run, and LastReport should then read "<Scenario>: interrupted". However a run ends, the game should get back the time multiplier and mouse-look setting it had before, not fixed values. A full run should keep IsRunning true from start to finish, not drop it between scenarios.

IsRunning is static, and today the only place that clears it is the last statement of RunRoutine. RunAll returns at once while the flag is true. That is fine as long as every coroutine reaches its last line. Unity gives no such promise: when a GameObject is deactivated or destroyed, its coroutines simply stop where they are. The code after the current yield never runs, and nothing in the present code picks up what is left.

Take a batch that is cut off during Turn. Under the present lines IsRunning stays true, LastReport stays at "Turn: running…", the van keeps whatever InputOverride the scenario last set, and DebugTimeMultiplier stays at 4. The flag belongs to the class and not to the object, so a fresh driver in a reloaded scene inherits the lock. Its RunAll returns without a word, and only a domain reload helps.

The normal ending has a milder form of the same fault. RunAllRoutine writes 1 to DebugTimeMultiplier whatever was there before, so a session running at 2 comes back at 1. CameraFollow and CameraShake both finish with mouseLookEnabled = true, so a camera that had mouse look off before the test has it on afterwards. The game is handed back in a fixed state, not in the one the run found.

Another gap is the batch itself. Each RunRoutine clears IsRunning at its end, even when RunAllRoutine is about to start the next scenario. Whether another script can slip a run into that moment depends on how promptly the outer coroutine is resumed, and I would rather not lean on the scheduler. The flag should mean that a run is in progress, and a batch is one run.

My first thought for the cleanup is a try/finally around the scenario body. C# allows yields inside it, but the finally block only runs if the iterator is advanced to its end or disposed, and Unity does not reliably dispose a coroutine it has stopped. It would look safe and miss exactly the case I care about. It would also push the whole switch one level deeper.

OnDisable is the better hook, because Unity calls it both when an active object is deactivated and when it is destroyed. It is also called when only the component is switched off, and in that case coroutines keep going by default. Cleaning up while the scenario still runs would be the worst outcome, since the next step could set the overrides again. So OnDisable calls StopAllCoroutines first, which makes switching the component off a real way to stop a test.

Since the flag is shared, the cleanup has to know whose run it is. If two drivers exist and the idle one is destroyed, it must not release the lock of the busy one. An instance field, ownsRun, is set by BeginRun next to IsRunning, and OnDisable returns at once when it is false. BeginRun is called inside the coroutines, not before StartCoroutine, so a start that Unity refuses on an inactive object cannot leave the lock taken.

There are two levels of things to give back, so I keep two helpers. ReleaseControls covers what a single scenario takes: both van overrides, the mouse button and the camera setting. EndRun covers what the whole run takes: the time multiplier and the lock. RunRoutine always calls the first and calls the second only when inBatch is false. RunAllRoutine calls EndRun once, after AllReport and AllDone are filled. OnDisable calls both.

For mouse look I record VanCamera.Active and its mouseLookEnabled at the start of RunRoutine, before any scenario touches them. That one place serves all the camera scenarios, including CameraOrbit, which holds a button down during the test. The separate resets at the end of CameraFollow and CameraShake then have no job and would only hide the saved value. With mouse look off before CameraFollow, the present code ends with it on, and the new code ends with it off.

CameraOrbit has one more leftover. It queues twenty events with the left button down and only afterwards queues the release. If the run stops inside that loop, the input system has last been told that the button is held, and the camera would probably keep treating movement as a drag until the real mouse sends something. I remember the device in pressedMouse while the button is down, and ReleaseControls queues the release if it is still set.

During a scene unload the order of destruction is not ours to choose, so the van, the camera or the game manager may already be gone when OnDisable runs. Each is checked before it is written to. Those checks matter here because an exception in the middle of the cleanup would keep the lock, which is the very fault being mended. The references to the camera and the manager are dropped afterwards, so a later run cannot restore an old value to them.

LastReport needs an honest ending too, because "Turn: running…" on a stopped test misleads anyone polling it. It becomes "Turn: interrupted" and goes to the console with the same prefix as other reports. AllDone stays false after a cut-off batch, since the batch has not finished. A poller can now tell the cases apart: IsRunning false with AllDone false means the batch ended early.

The vehicle test calls RunAll, steps frames until AllDone is true, and then splits AllReport into lines. Nothing in that sequence changes for a batch that completes: the reports are joined as before, and AllDone is set after AllReport. What I do not cover is an exception thrown inside a scenario, for instance if the van itself is destroyed while the driver lives. Unity drops that coroutine and the lock stays, but switching the driver off now frees it.

A test should start RunAll with the multiplier at 2, step into a scenario, deactivate the driver and check that IsRunning is false, LastReport ends in "interrupted", both overrides are null and the multiplier is 2 again. Then it should reactivate the driver and see a new run start. Further cases are a completed batch that ends with the multiplier at 2, a camera scenario begun with mouse look off that leaves it off, and an idle second driver whose removal does not disturb the busy one.

@@ -25,12 +25,14 @@
     public sealed class VanTestDriver : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it is shared by every instance; it is set at the start of RunRoutine and
-        /// cleared at its end.
+        /// Static, so it is shared by every instance. It stays true for the whole of a run, which
+        /// is one scenario for Run and the full batch for RunAll, and is cleared when the run
+        /// finishes or is cut short by OnDisable.
         /// </summary>
         public static bool IsRunning { get; private set; }
         /// <summary>
-        /// Holds "&lt;Scenario&gt;: running…" while a scenario runs, then its final report.
+        /// Holds "&lt;Scenario&gt;: running…" while a scenario runs, then its final report, or
+        /// "&lt;Scenario&gt;: interrupted" if the driver was switched off before the end.
         /// </summary>
         public static string LastReport { get; private set; } = "";
         /// <summary>Отчёт полного прогона: по строке на сценарий.</summary>
@@ -46,6 +48,25 @@
         /// called.
         /// </summary>
         public VanController van;
+
+        /// <summary>
+        /// True only on the instance whose run holds IsRunning, so switching off an idle instance
+        /// does not end a run that belongs to another one.
+        /// </summary>
+        bool ownsRun;
+        /// <summary>True during RunAll, when the run outlives each single scenario.</summary>
+        bool inBatch;
+        /// <summary>The scenario started last; OnDisable names it in the report.</summary>
+        Scenario currentScenario;
+
+        // What the run has changed in the game, with the values to put back. A null reference
+        // means there is nothing to restore.
+        GameManager spedUpGame;
+        float savedTimeMultiplier;
+        VanCamera usedCamera;
+        bool savedMouseLook;
+        /// <summary>Set only while an injected left button is held down.</summary>
+        Mouse pressedMouse;
 
         /// <summary>
         /// Queues a mouse state event for the input system to apply on its next update. Bit 0 of
@@ -104,14 +125,20 @@
         }
 
         /// <summary>
-        /// Game time runs at 4× during the batch and is then set to 1, not to whatever value it had
-        /// before.
+        /// Game time runs at 4× during the batch; EndRun then puts back the multiplier that was set
+        /// before it.
         /// </summary>
         IEnumerator RunAllRoutine()
         {
             AllDone = false;
-            var gm = GameManager.Instance;
-            if (gm != null) gm.DebugTimeMultiplier = 4f; // прогон быстрее, чем реальное время
+            BeginRun();
+            inBatch = true;
+            spedUpGame = GameManager.Instance;
+            if (spedUpGame != null)
+            {
+                savedTimeMultiplier = spedUpGame.DebugTimeMultiplier;
+                spedUpGame.DebugTimeMultiplier = 4f; // прогон быстрее, чем реальное время
+            }
             var all = new StringBuilder();
             foreach (Scenario s in Enum.GetValues(typeof(Scenario)))
             {
@@ -122,14 +149,79 @@
                 yield return RunRoutine(s);
                 all.AppendLine(LastReport);
             }
-            if (gm != null) gm.DebugTimeMultiplier = 1f;
             AllReport = all.ToString();
             AllDone = true;
+            EndRun();
+        }
+
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated or destroyed object without running the rest
+        /// of their code, so a run that is cut short is cleaned up here. AllDone stays false for an
+        /// interrupted batch.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!ownsRun) return;
+            // Switching off only the component does not stop its coroutines, and a live scenario
+            // would set the overrides again after the cleanup.
+            StopAllCoroutines();
+            ReleaseControls();
+            LastReport = currentScenario + ": interrupted";
+            Debug.Log("[VanTest] " + LastReport);
+            EndRun();
+        }
+
+        /// <summary>
+        /// Called from inside the coroutines, so a StartCoroutine that Unity refuses leaves the
+        /// flag untouched.
+        /// </summary>
+        void BeginRun()
+        {
+            IsRunning = true;
+            ownsRun = true;
+        }
+
+        /// <summary>
+        /// Gives back what one scenario takes: the van overrides, the injected mouse button and the
+        /// camera's mouse look. The van and the camera may already be destroyed when a scene is
+        /// unloaded.
+        /// </summary>
+        void ReleaseControls()
+        {
+            if (van != null)
+            {
+                van.InputOverride = null;
+                van.HandbrakeOverride = null;
+            }
+            if (pressedMouse != null)
+            {
+                SendMouse(false, Vector2.zero, ref pressedMouse);
+                pressedMouse = null;
+            }
+            if (usedCamera != null) usedCamera.mouseLookEnabled = savedMouseLook;
+            usedCamera = null;
+        }
+
+        /// <summary>
+        /// Gives back what the whole run takes: the game speed, if a batch changed it, and the
+        /// IsRunning flag.
+        /// </summary>
+        void EndRun()
+        {
+            if (spedUpGame != null) spedUpGame.DebugTimeMultiplier = savedTimeMultiplier;
+            spedUpGame = null;
+            inBatch = false;
+            ownsRun = false;
+            IsRunning = false;
         }
 
         IEnumerator RunRoutine(Scenario s)
         {
-            IsRunning = true;
+            BeginRun();
+            currentScenario = s;
+            // Saved before any scenario touches it; ReleaseControls puts it back.
+            usedCamera = VanCamera.Active;
+            if (usedCamera != null) savedMouseLook = usedCamera.mouseLookEnabled;
             LastReport = s + ": running…";
             var sb = new StringBuilder(s.ToString()).Append(": ");
             var wait = new WaitForFixedUpdate();
@@ -329,8 +421,6 @@
                         yield return wait;
                         camEl += Time.fixedDeltaTime;
                     }
-                    // Re-enabled unconditionally, whatever it was before the test.
-                    cam.mouseLookEnabled = true;
                     sb.Append($"at >13 m/s horizontal distance {camMin:0.00}..{camMax:0.00} m, " +
                               $"height {camHeight:0.00} m, pitch {camPitch:0.0}°");
                     break;
@@ -361,6 +451,8 @@
                     }
                     float noBtn = cam.OrbitYaw - orbitStart;
                     float btnStart = cam.OrbitYaw;
+                    // Remembered while the button is down, so an interrupted run can release it.
+                    pressedMouse = mouse;
                     for (int i = 0; i < 20; i++)
                     {
                         SendMouse(true, new Vector2(20f, 0f), ref mouse);
@@ -370,6 +462,7 @@
                     // released is read straight after this event is queued, before the input
                     // system has applied it.
                     SendMouse(false, Vector2.zero, ref mouse);
+                    pressedMouse = null;
                     float released = cam.OrbitYaw;
                     // Three seconds of standing with no input checks that the orbit angle holds
                     // while parked.
@@ -424,7 +517,6 @@
                     yield return Drive(3f, 0f, 0f, false); // trauma decays
                     // One sample 3 s later shows how much of the shake is left.
                     float endRot = Quaternion.Angle(rot0, cam.transform.rotation);
-                    cam.mouseLookEnabled = true;
                     sb.Append($"standing still: {idle:0.00}°, after AddTrauma(1): up to {shakePeak:0.00}°, 3 s later: {endRot:0.00}°");
                     break;
                 }
@@ -544,15 +636,15 @@
                     break;
             }
 
-            // Both overrides are cleared after every scenario, including the camera ones that exit
-            // early, so the scripted input does not carry over.
-            van.InputOverride = null;
-            van.HandbrakeOverride = null;
+            // Controls are released after every scenario, including the camera ones that exit
+            // early, so neither the scripted input nor the mouse-look setting carries over.
+            ReleaseControls();
             LastReport = sb.ToString();
             Debug.Log("[VanTest] " + LastReport);
-            // Cleared only after the report is logged, so Run and RunAll cannot start a new
-            // scenario until this one is finished.
-            IsRunning = false;
+            // Ended only after the report is logged, so Run and RunAll cannot start a new scenario
+            // until this one is finished. In a batch RunAllRoutine ends the run after the last
+            // scenario, so IsRunning does not drop in between.
+            if (!inBatch) EndRun();
         }
     }
 }
